Registry data comes back as plain ToString text, which is only right for string values. A multi-string value reads as "System.String[]" and a binary value as "System.Byte[]", so the actual content is lost. A DWORD or QWORD with its top bit set shows as a negative number. Both the full listing and the single-value read should show the real content in a readable form. Multi-strings should be joined, binary data shown as hex bytes, and DWORD and QWORD values shown unsigned. Ordinary string values must read exactly as they do today.

Both read paths in getRegistry turn a registry value into text the same way: `regkey.GetValue(name) == null ? "" : regkey.GetValue(name).ToString()`. It appears once in the first pass of getRegistryList, twice in the second, and once in getRegistryValue. For REG_SZ, and for REG_EXPAND_SZ (which GetValue already expands), the object is a string and ToString returns it unchanged. For other kinds the result is wrong.

REG_MULTI_SZ comes back from GetValue as a `string[]`, and ToString on an array gives its type name. REG_BINARY comes back as a `byte[]`, and so do REG_NONE and the less common kinds the framework does not map. REG_DWORD comes back as a signed `int` and REG_QWORD as a signed `long`, so anything at or above 0x80000000 or 0x8000000000000000 prints with a minus sign. For a tool that exists to show what is in the registry, an entry reading "System.Byte[]" tells the user nothing.

Two examples. A multi-string value holding "C:\a" and "C:\b" reads today as "System.String[]". A binary value of two bytes 0x01 and 0xAB reads as "System.Byte[]". A DWORD of 0xFFFFFFFF reads as "-1". After the change these become "C:\a, C:\b", "01 AB" and "4294967295". A REG_SZ value "Foo" reads "Foo" before and after.

The fix belongs in one place. I want a single private formatValue that takes the object GetValue returned and produces the display text. All three sites then call it. A null object gives "", which keeps today's rule for absent values. A `string[]` is joined, a `byte[]` is written as hex, an `int` or `long` is reinterpreted as unsigned with an unchecked cast, and anything else still goes through ToString. Strings therefore take the same path as now, and this is what keeps the common case identical.

I also considered calling GetValueKind and switching on RegistryValueKind. The runtime type of the returned object already tells me everything I need, though. GetValueKind would be a second registry call per value, with its own failure cases. It would also leave the question of what to do with kinds that arrive as byte[] anyway. Testing the object type covers REG_NONE and unknown kinds for free, because they arrive as byte[] and get the hex treatment. I also keep the default GetValue call rather than passing DoNotExpandEnvironmentNames, because expanding REG_EXPAND_SZ is current behaviour and callers rely on it.

For the multi-string separator I choose ", ". Entries cannot be assumed free of commas, but the text is for display, not for parsing back. A newline would break single-line display in lists. Null entries are treated as "". An empty array gives "".

The hex form is two upper-case digits per byte with single spaces between them, and an empty array gives "". I write both helpers with StringBuilder, which means adding `using System.Text`. BitConverter.ToString with a Replace would also work, but the explicit loops make the format easy to read and easy to change if a separator choice turns out wrong.

In getRegistryList the value is now read once per pass. The formatted text goes into strData, and the stored pair reuses strName and strData instead of calling GetValue twice more. strName is already `name == null ? "" : name`, the same expression the Name assignment used, so the names stored do not change. The two passes must still agree on the count, and they do: both apply the same test to the same formatted text. The array sized in the first pass is therefore filled exactly in the second.

The keep rule interacts with the new text. Today an array-valued entry always yields a non-blank type name, so it is always kept. Under the new formatting, an empty multi-string or zero-length binary becomes "". If such a value is also the unnamed default value, it now drops out of the listing, just as an empty default string does today. A multi-string made only of empty entries, say two of them, gives ", ", which trims to "," and is still kept. I extend the comment on the keep rule to say this so nobody is surprised.

getRegistryValue keeps its structure. A missing key still leaves regkey null, the GetValue call still throws inside the try, and the catch still returns "". Only the conversion changes, and the comment above that line, which claimed ToString was used for every type, has to be rewritten.

Callers mostly read strings. The install scan reads DisplayName, InstallLocation, InstallSource and InstallDate, and the startup listing reads Run-style keys. Those stay the same. The CPU lookup probably reads a name string or a small frequency DWORD; both print the same before and after. One caller tests `getRegKey_OnlyValue(strPara) != ""`, and that result can change for an empty multi-string or empty binary value, which used to count as present because of the type-name text. I think "" is the honest answer there, but it is a difference a caller can notice, so I document it.

I also document the rendering where callers meet it. The file header, the Data property of regKey and the two public methods say what text to expect, so nobody has to read formatValue to know a binary value arrives as hex.

Tests should pin each branch. A REG_SZ value is returned unchanged. A REG_EXPAND_SZ value is returned expanded, as before. A REG_MULTI_SZ of two entries is joined with ", ", and an empty one gives "". A REG_BINARY of 0x01, 0xAB gives "01 AB", and an empty one gives "". A DWORD of 0xFFFFFFFF gives "4294967295" and a small DWORD such as 5 gives "5". A QWORD of 0xFFFFFFFFFFFFFFFF gives "18446744073709551615". A missing value, a missing key and an unknown hive give "". For the listing, the count must equal the number of filled entries, including a default value holding an empty multi-string, which must not appear.

Nothing else moves. The hive parsing, the read-only open, the close after each call and the null result when nothing qualifies all stay as they are. The public names and signatures that other files use are unchanged as well.

@@ -3,9 +3,12 @@
  * for example "HKEY_LOCAL_MACHINE\SOFTWARE\X\". Each public call splits that path, opens the
  * subkey read-only under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, reads, and closes the key again,
  * so nothing stays open between calls. getRegKey_regKey returns all name and data pairs, and
- * getRegKey_OnlyValue returns one value as a string.
+ * getRegKey_OnlyValue returns one value as a string. Both render the data the same way: strings
+ * as they are (expandable strings already expanded), multi-string values joined with ", ",
+ * binary values as space-separated hex bytes, and DWORD and QWORD values as unsigned numbers.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace しすてむ解析くん {
@@ -14,6 +17,9 @@
         string _Data;
 
         public string Name { get => _Name; set => _Name = value; }
+        /// <summary>
+        /// The value as display text, rendered by the same rules as getRegKey_OnlyValue.
+        /// </summary>
         public string Data { get => _Data; set => _Data = value; }
     }
 
@@ -54,10 +60,11 @@
                 if (regkey != null) {
                     foreach (string name in regkey.GetValueNames()) {
                         strName = name == null ? "" : name;
-                        strData = regkey.GetValue(name) == null ? "" : regkey.GetValue(name).ToString();
+                        strData = formatValue(regkey.GetValue(name));
                         // A pair is kept when either its name or its data is non-blank. The
                         // default value, whose name is "", is therefore listed only when it has
-                        // data.
+                        // data; an empty multi-string or zero-length binary default counts as
+                        // having none.
                         if (strName.Trim().Length != 0 || strData.Trim().Length != 0)
                             i++;
                     }
@@ -72,10 +79,10 @@
 
                     foreach (var name in regkey.GetValueNames()) {
                         strName = name == null ? "" : name;
-                        strData = regkey.GetValue(name) == null ? "" : regkey.GetValue(name).ToString();
+                        strData = formatValue(regkey.GetValue(name));
                         if (strName.Trim().Length != 0 || strData.Trim().Length != 0) {
-                            regdata[i].Name = name == null ? "" : name;
-                            regdata[i].Data = regkey.GetValue(name) == null ? "" : regkey.GetValue(name).ToString();
+                            regdata[i].Name = strName;
+                            regdata[i].Data = strData;
                             i++;
                         }
                     }
@@ -106,9 +113,9 @@
                     default:
                         break;
                 }
-                // Values of any registry type are converted with ToString. An absent value, a
-                // missing key or an unknown hive ends as "".
-                strRetValue = regkey.GetValue(keyName) == null ? "" : regkey.GetValue(keyName).ToString();
+                // The value is rendered by formatValue, the same way as in the list. An absent
+                // value, a missing key or an unknown hive ends as "".
+                strRetValue = formatValue(regkey.GetValue(keyName));
                 regkey.Close();
             } catch (Exception) {
                 strRetValue = "";
@@ -117,6 +124,27 @@
         }
 
         /// <summary>
+        /// Turns the object returned by GetValue into display text. A null value gives "".
+        /// REG_MULTI_SZ arrives as string[] and REG_BINARY (like REG_NONE and unmapped kinds) as
+        /// byte[]; ToString on those would only give the type name. REG_DWORD and REG_QWORD arrive
+        /// as signed int and long, so large values would show as negative; they are shown unsigned.
+        /// Everything else, including REG_SZ and expanded REG_EXPAND_SZ, goes through ToString.
+        /// </summary>
+        private string formatValue(object value) {
+            if (value == null)
+                return "";
+            if (value is string[])
+                return joinMultiString((string[])value);
+            if (value is byte[])
+                return toHexString((byte[])value);
+            if (value is int)
+                return unchecked((uint)(int)value).ToString();
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString();
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Returns the text before the first backslash; for example, "HKEY_CURRENT_USER\A\B" gives
         /// "HKEY_CURRENT_USER".
         /// </summary>
@@ -134,10 +162,47 @@
             return KEY_WIN.Substring(i, KEY_WIN.Length - i);
         }
 
+        /// <summary>
+        /// Joins the entries of a multi-string value with ", ". Null entries count as "", so
+        /// { "a", "b" } gives "a, b" and an empty array gives "".
+        /// </summary>
+        private string joinMultiString(string[] values) {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(values[i] == null ? "" : values[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a binary value as upper-case hex bytes separated by single spaces, so
+        /// { 0x01, 0xAB } gives "01 AB" and an empty array gives "".
+        /// </summary>
+        private string toHexString(byte[] bytes) {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++) {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns every listed name and data pair under the key, with the data rendered as
+        /// display text (multi-strings joined, binary as hex, DWORD and QWORD unsigned), or null
+        /// when nothing can be listed.
+        /// </summary>
         public regKey[] getRegKey_regKey() {
             return getRegistryList();
         }
 
+        /// <summary>
+        /// Returns the named value rendered the same way, or "" when it is absent or cannot be
+        /// read. An empty multi-string or zero-length binary value also gives "".
+        /// </summary>
         public string getRegKey_OnlyValue(string keyValue) {
             return getRegistryValue(keyValue);
         }
